When every hidden object has been found, the player gets no victory screen: the level sits unchanged for two seconds and then loads level 0. The assigned victory screen should stay hidden during play and appear for that delay, and the objects assigned for hiding should disappear at the same moment. Scenes that leave either one unassigned must still finish as they do today.

VictoryScreenOn does not do what its name says. It sets IsActive, waits two seconds and calls GameManager.Instance.LoadLevel(0), and at no point touches VictoryScreen. Start doesn't touch it either: it hides the actions, sets up the HUD and picks the first sprite. So a screen assigned in the inspector keeps whatever active state it was saved with. If it is saved inactive, the player never sees it; if it is saved active, it is on display from the first frame. ToHideObjects sits in the same group of public fields and is equally absent from the ending.

The screen needs both halves: off in Start, next to the other initial hiding, and on in VictoryScreenOn before the wait, so that the existing two seconds become its display time. Turning it on after the wait would be pointless, since the level load follows at once. I keep the 2f and the LoadLevel call as they are, because the length of the ending is not the problem. For ToHideObjects the name gives no moment, but next to VictoryScreen it probably means scene clutter that should make way for the screen, so I hide those objects at that point. I hide them first and show the screen second, so a screen that also appears in the list still ends up visible.

Unassigned references matter here. A component added from code starts with null fields, and I know of a caller that builds this component that way and probably sets neither of these two. An exception in VictoryScreenOn before the load would leave IsActive true and the level would never end, which is worse than a missing screen. So the screen is checked the way Unity objects normally are, the array is checked for null, and each entry is checked too, since an object may have been destroyed by the time the level is won.

Take a scene with VictoryScreen saved active and two entries in ToHideObjects, the second already destroyed. At present the screen covers play from the start, and at the end both it and the first entry stay as they were for two seconds. With the new lines Start switches the screen off; at the end the first entry goes inactive, the second is skipped, the screen comes on, and level 0 loads after the same two seconds. With both fields unset, nothing is switched and the load happens exactly as now.

One trap remains: deactivating the object that runs this coroutine, or a parent of it, stops the coroutine before the load. I state that beside ToHideObjects instead of silently skipping such an entry, and existing scenes should be checked for it. A test should pin that the screen is inactive after Start, active during the delay with the listed objects inactive, and that an unset screen, a null array and an empty entry all still reach LoadLevel(0).

@@ -16,8 +16,11 @@
 	public GameObject[] HUDPointers;
 	public GameObject[] HUDSprites;
 	public GameObject ParticleObj;
+	// Optional. Hidden when the victory screen appears. Must not hold this object or a parent of
+	// it: deactivating those stops the coroutine that loads the next level.
 	public GameObject[] ToHideObjects;
 	public SpriteRenderer HUDObject;
+	// Optional. Hidden in Start and shown during the victory delay.
 	public GameObject VictoryScreen;
 	
 	private int CurrentObject;
@@ -38,6 +41,7 @@
 	void Start () {
 		HideActions();
 		HUDInit();
+		SetVictoryScreen(false);
 		// Start reads index 0, so HiddenObjects must not be empty.
 		HUDObject.sprite = 
 			HiddenObjects[CurrentObject].GetComponent<SpriteRenderer>().sprite;
@@ -100,8 +104,31 @@
 		IsActive=false;
 	}
 	
+	void SetVictoryScreen(bool On){
+		if(VictoryScreen){
+			VictoryScreen.SetActive(On);
+		}
+	}
+	
+	void HideSceneObjects(){
+		// The array is null when the component is added from code and never filled.
+		if(ToHideObjects==null){
+			return;
+		}
+		for(int A=0;A<ToHideObjects.Length;A++){
+			// An entry may be empty or already destroyed; an exception here would keep the
+			// level from ending.
+			if(ToHideObjects[A]){
+				ToHideObjects[A].SetActive(false);
+			}
+		}
+	}
+	
 	IEnumerator VictoryScreenOn(){
 		IsActive=true;
+		// The screen comes last, so it is visible even if ToHideObjects lists it.
+		HideSceneObjects();
+		SetVictoryScreen(true);
 		yield return new WaitForSeconds(2f);
 		GameManager.Instance.LoadLevel(0);
 
